The sales tests exercise each operation once and stop. None of them follows an operation to the point where it runs out. Nothing checks that an item can be returned up to its sold quantity but no further across several returns or exchanges. Nothing checks that the negative stock setting can be switched off again, that a fiado balance received in full settles every installment, or that the original sale behind an exchange is refused cancellation. The sales report is never asked about a day with no sales. These limits are where quantity and balance bookkeeping usually goes wrong, so they need cases of their own.

Every test in this class takes a flow one step and then asserts. The return test sells two shirts, tries three (refused), returns one, and checks stock and the refund. It never returns the second unit. It never shows that a third is refused once both are back. The "Returning 3 of the 2 sold is refused" check only proves a bound against the quantity sold. It says nothing about whether earlier returns are counted against that bound. An implementation that compared each request only with the sold quantity would pass the test as it stands, and would let the same unit be refunded any number of times.

I want to close that gap in three places, because each return path uses the same bookkeeping from a different side. In the plain return test, after the first unit comes back (stock 4), asking for two more has to be refused. Returning the last one has to be accepted, stock has to reach 5, and its refund payable has to be 50. A further single unit has to be refused, with stock still 5. The existing cancellation check stays last, since the sale now has returns.

In the fiado and card test the item is returned in fractions: 0.7 against fiado, then 0.5 against the card, so 1.2 of 2 units are back. Asking for another whole unit exceeds the 0.8 left and should be refused. The card entry, which the previous assertion put at 50, must stay at 50. That shows a refused return does not touch the open entries either.

The exchange test already returns the first shirt for the cap and the second for the coat. That exhausts the item. At that point the shirt balance is 5 − 2 + 2 = 5 and the coat is 5 − 1 = 4. Running the dearer exchange again on the same item should be refused, because nothing is left to return. The coat should still be at 4, so no half-made new sale takes stock. The test also checks that the new sale from an exchange cannot be cancelled. It never checks the original sale, which by now has two exchanges recorded against it. The return test shows that a sale with returns is refused cancellation, and an exchange is a return plus a sale. So the original sale should be refused too, and asserting it pins that an exchange counts as a return for this rule.

The negative stock test turns allow_neg_stock on and sells into −1. It never turns it off. A setting that only ever gets written as "1" in tests could be read as "present means on". Setting it back to "0" and seeing AllowNegative false and the same request refused again with "Saldo insuficiente" covers that reading. Stock stays at −1, which also shows that a refused sale moves nothing.

The fiado test receives 40 of 90 and then undoes it. It never receives the whole balance. Paying part of it leaves installments open whichever way the receipt is spread. Paying all of it is the case that must close every installment. I want a separate test for that so the existing one keeps its focus. It sells the same 90 in three installments and receives 30 first. That should leave 60 open and give a receipt with balanceAfter 60. Since 90 split in three is 30 each, exactly one installment should be settled, leaving two open. Receiving the remaining 60 should leave 0 open, a balanceAfter of 0 and no open entries under the sale. Receiving even 1 more then has nothing to settle. By the same rule that refuses 100 against 90, it should be refused. Undoing the last receipt should give back the 60 and two open installments, not three, because the first receipt still stands.

I considered folding the full receipt into the existing fiado test after its undo. That would make one test depend on the undo having restored things exactly before it starts testing settlement. A failure there would then be ambiguous. A fresh Shop per test is how the whole class works, so a new fact is the consistent choice.

For the sales report, both calls ask for today, where there are sales. A report that ignored its date range would pass. Asking for yesterday, where this fresh database has no sales, should give a count of 0. I limit that check to the count. On an empty range the money totals may reasonably come back as zero or as null, and the test should not decide that for the report. The limited call I also tighten: it should show the same count and gross as the full one, since only cost and margin are meant to be withheld.

Take the return test as a worked example. Today, after one unit returns, the test stops with stock 4 and one refund of 50. With the new lines, a request for 2 against the 1 still out is refused and stock stays 4. A request for 1 succeeds, stock becomes 5 and a second payable of 50 appears under its own return id. A request for 1 more is refused and stock stays 5. If the service summed only the current request against the sold quantity, the first and last of those calls would wrongly succeed, and the balance would climb past 5.

A second example is the fiado case. Today the only receipt is 40, which leaves 50 open. With the new test, receipts of 30 and then 60 give totalOpen of 60 and then 0. Open installments go from 3 to 2 to 0. Undoing the 60 brings totalOpen back to 60 with 2 installments open.

Everything the new cases call is already used in this class in the same shape: returns.Create and ex.Create with their out parameters, Finance.ByRef, Fiado.Receive, Receipt, Customers and Undo, Reports.Sales, Db.Set, shop.Balance and Method. No new imports are needed. The dynamic casts follow the existing pattern for totalOpen and balanceAfter. The tuple comparisons for balances follow the decimal form the exchange test already uses.

Some expectations rest on behaviour I infer rather than read. These are that receipts settle installments oldest first, that AllowNegative reads "0" as false, and that an empty day reports a count of 0. The installment one is the likeliest to differ. The new test is the place where that would show, which is also why it belongs in its own fact.

None of the existing checks are loosened. The comments that describe stock and balances stay true, because every new assertion comes after the one it extends. Where a new step changes the state, the new comment gives the figures for that point.

@@ -81,6 +81,12 @@
         shop.Db.Set("allow_neg_stock", "1");
         Assert.True(shop.Get<Sales>().AllowNegative);
         Assert.Null(shop.Sell(req).Error);
+        Assert.Equal(-1, shop.Balance(p));
+        // Setting it back to 0 refuses the same sale again, and the refused sale leaves the
+        // balance at −1.
+        shop.Db.Set("allow_neg_stock", "0");
+        Assert.False(shop.Get<Sales>().AllowNegative);
+        Assert.StartsWith("Saldo insuficiente", shop.Sell(req).Error);
         Assert.Equal(-1, shop.Balance(p));
     }
 
@@ -125,6 +131,15 @@
         var refund = shop.Get<Finance>().ByRef("devolucao", rid).Single();
         Assert.Equal(("pagar", "pago", 50m), (refund.Kind, refund.Status, refund.Amount));
         Assert.True(returns.HasReturns(sid));
+        // Only one unit is still out, so asking for two is refused. The last unit comes back with
+        // its own refund of 50, stock is 5, and any further unit is refused.
+        Assert.NotNull(returns.Create(sid, new ReturnReq([new ReturnItemReq(item, 2)], "", "metodo", Method(shop, "Dinheiro")), "ana", out _));
+        Assert.Equal(4, shop.Balance(p));
+        Assert.Null(returns.Create(sid, new ReturnReq([new ReturnItemReq(item, 1)], "", "metodo", Method(shop, "Dinheiro")), "ana", out var rid2));
+        Assert.Equal(5, shop.Balance(p));
+        Assert.Equal(50m, shop.Get<Finance>().ByRef("devolucao", rid2).Single().Amount);
+        Assert.NotNull(returns.Create(sid, new ReturnReq([new ReturnItemReq(item, 1)], "", "metodo", Method(shop, "Dinheiro")), "ana", out _));
+        Assert.Equal(5, shop.Balance(p));
         // A sale with a return can no longer be cancelled.
         Assert.NotNull(shop.Get<Sales>().Cancel(shop.Get<Sales>().Get(sid)!, "ana"));
     }
@@ -151,6 +166,10 @@
         // Half a unit, worth 50, returned against the card cuts that entry from 100 to 50.
         Assert.Null(shop.Get<Returns>().Create(sid, new ReturnReq([new ReturnItemReq(item, 0.5m)], "", "cartao", null), "ana", out _));
         Assert.Equal(50m, shop.Get<Finance>().ByRef("venda", sid).Single(f => f.MachineId is not null).Amount);
+        // 1.2 of the 2 units are back, so a whole unit more is refused and the card entry stays
+        // at 50.
+        Assert.NotNull(shop.Get<Returns>().Create(sid, new ReturnReq([new ReturnItemReq(item, 1)], "", "cartao", null), "ana", out _));
+        Assert.Equal(50m, shop.Get<Finance>().ByRef("venda", sid).Single(f => f.MachineId is not null).Amount);
     }
 
     [Fact]
@@ -183,6 +202,15 @@
         Assert.Equal(80m, shop.Get<Sales>().Get(nid2)!.Total);
         // A sale made by an exchange cannot be cancelled.
         Assert.NotNull(shop.Get<Sales>().Cancel(shop.Get<Sales>().Get(nid2)!, "ana"));
+
+        // Both shirts are back (5 − 2 + 2 = 5) and the coat is at 5 − 1 = 4. A third exchange on
+        // the same item has nothing left to return, so it is refused and takes no coat.
+        Assert.Equal((5m, 4m), (shop.Balance(shirt), shop.Balance(coat)));
+        Assert.NotNull(ex.Create(sid, dearer, "ana", out _, out _, out _, out _));
+        Assert.Equal(4m, shop.Balance(coat));
+        // The original sale now has returns through its exchanges, so it is refused cancellation
+        // too.
+        Assert.NotNull(shop.Get<Sales>().Cancel(shop.Get<Sales>().Get(sid)!, "ana"));
     }
 
     [Fact]
@@ -211,6 +239,37 @@
         Assert.Null(fiado.Undo(rid));
         Assert.Equal(90m, (decimal)((dynamic)fiado.Customers(null, false)).totalOpen);
         Assert.Equal(3, shop.Get<Finance>().ByRef("venda", sid).Count(f => f.Status == "aberto"));
+    }
+
+    [Fact]
+    public void Fiado_received_in_full_settles_every_installment()
+    {
+        var shop = new Shop();
+        var p = shop.Product("Perfume", 90m, stock: 5);
+        var customer = shop.Person("Rosa");
+        // 90 on fiado in three installments of 30.
+        var (err, sid) = shop.Sell(Sale(p, 1, 90m, new SalePayReq("prazo", 90m, null, 3, DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"))) with { CustomerId = customer });
+        Assert.Null(err);
+        var fiado = shop.Get<Fiado>();
+        var fin = shop.Get<Finance>();
+
+        // 30 settles the first installment and leaves 60 open in the other two.
+        Assert.Null(fiado.Receive(new FiadoReceiveReq(customer, 30m, Method(shop, "Dinheiro"), null!, null), "ana", out var first));
+        Assert.Equal(60m, (decimal)((dynamic)fiado.Receipt(first)!).balanceAfter);
+        Assert.Equal(2, fin.ByRef("venda", sid).Count(f => f.Status == "aberto"));
+
+        // The remaining 60 settles everything: nothing is open and the receipt records 0.
+        Assert.Null(fiado.Receive(new FiadoReceiveReq(customer, 60m, Method(shop, "Dinheiro"), null!, null), "ana", out var last));
+        Assert.Equal(0m, (decimal)((dynamic)fiado.Customers(null, false)).totalOpen);
+        Assert.Equal(0m, (decimal)((dynamic)fiado.Receipt(last)!).balanceAfter);
+        Assert.Equal(0, fin.ByRef("venda", sid).Count(f => f.Status == "aberto"));
+        // With nothing left open, even 1 more is refused.
+        Assert.NotNull(fiado.Receive(new FiadoReceiveReq(customer, 1m, Method(shop, "Dinheiro"), null!, null), "ana", out _));
+
+        // Undoing the last receipt reopens its 60 in two installments; the first receipt stands.
+        Assert.Null(fiado.Undo(last));
+        Assert.Equal(60m, (decimal)((dynamic)fiado.Customers(null, false)).totalOpen);
+        Assert.Equal(2, fin.ByRef("venda", sid).Count(f => f.Status == "aberto"));
     }
 
     [Fact]
@@ -251,6 +310,10 @@
         // A limited user still sees net, but cost and margin come back null.
         var limited = Shop.J(shop.Get<Reports>().Sales(today, today, true));
         Assert.Equal(280m, limited.GetProperty("net").GetDecimal());
+        Assert.Equal((1, 300m), (limited.GetProperty("count").GetInt32(), limited.GetProperty("gross").GetDecimal()));
+        // A day without sales counts none of today's.
+        var yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+        Assert.Equal(0, Shop.J(shop.Get<Reports>().Sales(yesterday, yesterday, false)).GetProperty("count").GetInt32());
         Assert.Equal(System.Text.Json.JsonValueKind.Null, limited.GetProperty("cost").ValueKind);
         Assert.Equal(System.Text.Json.JsonValueKind.Null, limited.GetProperty("margin").ValueKind);
     }
